When the conventions find the same service and implementation pair more than once, the mapping catalog keeps each find as a separate mapping. The caller's mapping action then sees the pair several times, and the container gets several registrations of the same thing, some default and some not. Callers who scan with overlapping conventions need a way to collapse those repeats into one mapping. That mapping should stay where the pair was first found and become the default if any of the finds asked for it. Today's behaviour should stay the default.

The catalog is a plain list. `Add` wraps each service type, implementation type and default flag in a new `Mapping` and appends it, with no check against what is already there. `Register` shows every mapping to the caller's action and then registers each one not marked ignored, in list order. If two conventions both match the same pair, say service `IFoo` implemented by `Foo`, the list holds two `Mapping` objects for it. The action runs twice for what is really one mapping, and the container gets two reflection-based registrations of `IFoo` to `Foo`.

The cause is simply that `Add` has no notion of identity. Nothing else in the catalog cares about duplicates. The action receives each `Mapping` on its own, and the private `Register` turns each into its own container registrations, so the repeat goes all the way through. The default flag makes it worse. Take a call with `isDefault` false followed by one with it true. Today that yields one registration with neither default nor name and one default registration, both for the same implementation.

Changing `Add` to always collapse repeats would alter what existing callers get. The type scanner builds its catalog with the parameterless constructor and may rely on the current behaviour. So I make merging an option chosen when the catalog is created. The parameterless constructor keeps every mapping as today. A new constructor taking a boolean turns merging on, and a read-only property reports which mode the catalog is in. The parameterless constructor chains to the new one with false, so `new ServiceMappingCatalog()` compiles and behaves exactly as it does now.

I considered leaving this to the mapping action. The action could mark later duplicates with `ShouldIgnore`. But the action sees one mapping at a time and would need its own memory of which pairs it has met. It would also have to carry a default flag over from an ignored duplicate to the survivor, and every caller would repeat that logic. The catalog already owns the list and knows the order of adds, so it is the natural place to decide identity once. Deduplicating later, inside `Register`, would also be worse. The action would still see the repeats, which is part of what is wrong.

Identity is the pair of `ServiceType` and `ImplementationType`, compared by reference equality of the `Type` objects. The same implementation under two different services stays two mappings, and so does the same service with two implementations. Both are legitimate and must keep registering separately. The lookup is a private helper that walks the list and returns the first match or null. A linear scan is fine for the number of mappings a type scan produces, and it needs no new import.

When a match exists, the first mapping keeps its place in the list, so registration order stays the order of first sight. The default flag is merged by raising only. If the new add asks for a default, the existing mapping's `IsDefault` becomes true; a non-default add never clears it. That gives the "any find asked for default" rule no matter which add came first. `Mapping` is mutated in place by the action already, since `Register` relies on the action's changes sticking. So it is a reference type, and setting `IsDefault` on the found instance changes the stored mapping.

Names, scopes, callbacks and constructor arguments are not merged, because `Add` does not take them. They are set later by the action, which now sees only one mapping per pair. The rule in the private `Register` that a default mapping's name is dropped is untouched. A merged default mapping behaves exactly as a single default add would.

With merging on, `Add(IFoo, Foo, false)` then `Add(IFoo, Foo, true)` leaves one mapping with `IsDefault` true. The action runs once, and the container gets one default registration of `IFoo` to `Foo`. The reverse order gives the same result, since the second add is non-default and leaves the flag alone. `Add(IFoo, Foo, false)` then `Add(IFoo, Bar, false)` still gives two mappings, as before. With the parameterless constructor, both first examples still give two mappings and two registrations, as today.

One edge case concerns calling `Add` after `Register`. With merging on, an add of a pair that was already registered finds the existing mapping and may raise its default flag, but nothing registers it again. That is no new problem. A second `Register` call already re-registers every mapping in the list not marked ignored, merged or not, and the merge keeps that to one mapping per pair. Null arguments are not guarded today, and the lookup compares them with equality without dereferencing, so it introduces no new exception.

Some comments need care. The file header describes how mappings are collected, so it gains a sentence about the merging option. The class summary mentions the option too. The comment in the public `Register` says mappings are registered in the order they were added. With merging that becomes "the order in which their pairs were first added". I reword it so it holds in both modes. The comment on the flag-raising branch in `Add` states the keep-first, raise-only rule so it cannot be misread as last-wins.

The interface the catalog implements probably declares only `Add` and `Register`, whose signatures stay as they are. The new constructor and property are additions on the class alone. No caller has to change, and the type scanner keeps getting a non-merging catalog. If the scanner should merge, that is a separate decision for it to make later by passing true.

A test should pin down several things. It should check that the parameterless constructor still produces two registrations for a repeated pair, and that `MergesDuplicates` reports false for it. With merging on, a repeated pair must yield one call of the action and one registration. The default flag must end true whether the default add came first or second. Same-service/different-implementation and same-implementation/different-service adds must still produce separate mappings. Registration order must follow the first add of each pair, even when a duplicate of an earlier pair arrives between two other adds.

@@ -3,7 +3,9 @@
  * each mapping not marked ignored into a container. A mapping without a decorate callback becomes
  * a reflection-based registration of its service type that carries its constructor arguments. A
  * mapping with a decorate callback registers the implementation as itself and registers the
- * service through a delegate that resolves that implementation and passes it to the callback. In
+ * service through a delegate that resolves that implementation and passes it to the callback. A
+ * catalog created to merge duplicates keeps one mapping per service and implementation pair: a
+ * repeated add leaves the first mapping in place and only raises its default flag if asked to. In
  * both cases the default flag or name, the scope and both callbacks are copied onto the
  * registration afterwards.
  */
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Collects the mappings that the conventions find and registers them in a container.
+    /// Optionally merges repeated finds of the same service and implementation pair.
     /// </summary>
     public class ServiceMappingCatalog : IServiceMappingCatalog
     {
@@ -29,8 +32,57 @@
 
         private readonly List<Mapping> mappings = new List<Mapping>();
 
+        private readonly bool mergeDuplicates;
+
+        /// <summary>
+        /// Initializes a catalog that keeps every mapping it is given, duplicates included.
+        /// </summary>
+        public ServiceMappingCatalog()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a catalog.
+        /// </summary>
+        /// <param name="mergeDuplicates">
+        /// When true, adding a service and implementation pair that is already in the catalog adds
+        /// no second mapping; the existing mapping keeps its place and becomes the default if the
+        /// later add asks for that.
+        /// </param>
+        public ServiceMappingCatalog(bool mergeDuplicates)
+        {
+            this.mergeDuplicates = mergeDuplicates;
+        }
+
+        /// <summary>
+        /// Gets whether adding an already collected service and implementation pair is merged into
+        /// the existing mapping instead of adding a second one.
+        /// </summary>
+        public bool MergesDuplicates
+        {
+            get { return this.mergeDuplicates; }
+        }
+
         public void Add(Type serviceType, Type implementationType, bool isDefault)
         {
+            if (this.mergeDuplicates)
+            {
+                Mapping existing = this.Find(serviceType, implementationType);
+
+                if (existing != null)
+                {
+                    // The first mapping keeps its place; a later default add only raises the flag
+                    // and a later non-default add never clears it.
+                    if (isDefault)
+                    {
+                        existing.IsDefault = true;
+                    }
+
+                    return;
+                }
+            }
+
             this.mappings.Add(new Mapping(serviceType, implementationType) { IsDefault = isDefault });
         }
 
@@ -42,8 +94,8 @@
             // Every mapping is shown to the action before any is registered.
             this.mappings.Each(mappingAction);
 
-            // Mappings are registered in the order they were added, after the action has run over
-            // all of them.
+            // Mappings are registered in the order their pairs were first added, after the action
+            // has run over all of them.
             foreach (var mapping in this.mappings)
             {
                 if (!mapping.ShouldIgnore)
@@ -107,5 +159,22 @@
 
             return registration;
         }
+
+        /// <summary>
+        /// Returns the first collected mapping of the given service and implementation pair, or
+        /// null when there is none.
+        /// </summary>
+        private Mapping Find(Type serviceType, Type implementationType)
+        {
+            foreach (var mapping in this.mappings)
+            {
+                if (mapping.ServiceType == serviceType && mapping.ImplementationType == implementationType)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
     }
 }
